The enemy and launcher tests can only build one layout. The house always sits 10 units away, home always 20 units away, and the launcher camera is always 10 up and 10 back from the origin. Each timing claim ("five seconds cover the remaining way", "three seconds cover 21 units") is therefore checked at one distance only. No test shows that an event waits until the enemy actually arrives, or that a hit on a walking enemy turns it back before it reaches the house. The scene builders should accept other distances and camera positions, and new cases should cover them.

Today the `Enemy` helper takes only `delay` and `attackSpeed`. It places the house trigger at z = -10 and the Home-tagged trigger at z = 20, both hard-coded in the `Box` calls. `Launcher` takes no arguments and always makes the main camera at (0, 10, -10). Every test that reaches these geometries inherits the same numbers. The existing assertions are good but narrow. `EnemyWaitsThenWalksToItsTargetOnlyWhilePlaying` checks that Target is raised after enough time at speed 2 toward a house 10 away. `FirstProjectileSendsTheEnemyHome` checks that Home is raised after three seconds at speed 7 toward a home 20 away.

These checks would still pass if the events fired on a timer, or if the enemy teleported. They only look at the state after plenty of time has gone by. Nothing checks that an event is absent while the enemy is still short of the trigger, and nothing checks a second distance. Scaling the distance is the simplest way to separate "arrives when it gets there" from "arrives after some fixed time". The helpers should accept the distances instead of each new test copying the scene setup.

I give `Enemy` two optional parameters, `house = 10` and `home = 20`, and feed them into the two `Box` positions: the house at (0, 1, -house) and home at (0, 1, home). The defaults reproduce exactly the scene the existing tests use, so their calls and assertions stay the same. Their comments, such as "past the home 20 units away", stay true because they still get home at 20. The comment above the two boxes currently names the fixed distances. I rewrite it to describe the parameters and their defaults, and I update the summary on the helper and the header comment of the file in the same way.

For `Launcher` I add an optional `Vector3? at` and make the camera at `at ?? new Vector3(0, 10, -10)`. A nullable struct with a null default is the only way to give a `Vector3` parameter a non-zero default in C#, because a non-constant default is not allowed. Existing callers pass nothing and get the old camera.

I considered making the tests data-driven over the entire scene, including house and home sizes. That would change more than the gap calls for, and the collider sizes are what the contact arithmetic rests on, so they should stay fixed. Distances and camera position are the parameters the present comments already talk about.

The first new case is a theory over house distance and attack speed, with `Delay` 0. The contact arithmetic follows from the boxes. The enemy box is 1 deep, so its front is 0.5 from its centre. The house is 2 deep, so its near face is 1 from its centre. They touch once the enemy has travelled house - 1.5 units. I run (house - 3) / attackSpeed seconds, which at most covers house - 3 units and leaves a gap of 1.5. Then I assert that `events` is empty. Then I run 4 / attackSpeed more, which brings the distance covered to house + 1, well past contact. Now Target must be the only event.

For house 6 at speed 2, the first run is 1.5 s. That covers 3 units, so the enemy's front is at z = -3.5 while the house face is at z = -5, and nothing is raised. Two more seconds cover 4 more units, and Target fires. For house 25 at speed 5, the first run is 4.4 s, covering 22 units with the front at -22.5 against a face at -24. Then 0.8 s more covers 4 units. The margins of about 1.5 units before and 2.5 after leave room for a frame of lag when the delay expires.

I write the inline data as float literals such as `6f` because the parameters are floats. That avoids relying on xUnit to convert int arguments.

The second new case covers a hit while walking. It uses `Enemy(0, 2, home: 12)` and runs one second, so the enemy is about 2 units toward the house. It drops a Projectile box on the enemy the same way the local `Drop` in the existing projectile test does, and runs 0.2 s. Events should be exactly Hit. Home at z = 12 is touched once the enemy's front reaches its near face at z = 10, so the enemy's centre is at 9.5, about 11.5 units from z = -2. That is under two seconds at speed 7. After three more seconds the events must be Hit then Home, with no Target, and the enemy's z must be positive. That shows it really turned around rather than finishing its walk to the house.

The third new case is a theory over home distance, for 12 and 30, with `attackSpeed` 0 so the enemy stands at the origin until hit. Home's near face is 2 from its centre, so contact comes after home - 2.5 units. The hit happens during the 0.2 s drop run, which may already carry the enemy up to 1.4 units at speed 7. I then run (home - 6) / 7 seconds, so the enemy has covered at most home - 4.6 units.

For home 12 that is 7.4 units against a contact at 9.5. For home 30 it is 25.4 against 27.5. Events must still be only Hit. One more second adds 7 units, past contact in both cases, and the events must be Hit then Home. This is the missing negative check for the return trip.

For the launcher I add a case that places the camera at (-6, 8, -20) and aims at a ground point (5, 0, 4). It first checks that the camera was made at that position, then repeats the steps of the existing lob test. The mouse goes to the screen point of the spot, and after a step the target should be near the spot and the camera's forward near the normalised direction from the camera to the spot. After a click and a step, the single Projectile-tagged bomb should carry the spot as `targetPosition` and start near the camera's position.

I chose a spot with a larger z than the camera so that it lies in front of the camera's starting orientation. That keeps `WorldToScreenPoint` meaningful before the first aim. The spot also sits well inside the 100 by 100 ground. For the bomb's start I compare against `camera.transform.position`, as the existing test does, rather than assuming the camera never moves.

The new enemy cases clear the shared `events` list through `Enemy`, like the existing ones, so they do not depend on order. All the new geometry stays within the ground box, because the largest distance is 30.

The defaults mean the five existing call sites compile and behave unchanged. No existing assertion is loosened. The changes only add cases and make the two builders configurable.

@@ -1,9 +1,10 @@
 /*
  * Tests of the enemy's wait, walk, hits and return home, and of the lob launcher and its bombs, on
- * scenes of box colliders. Enemy builds a playing scene and records the enemy's three events in
- * the shared events list. Launcher puts the launcher on a tagged main camera and registers the
- * bomb as a prefab, so fired bombs can be found by the Projectile tag. Time advances only through
- * Host.Step and Session.Run.
+ * scenes of box colliders. Enemy builds a playing scene, with the house and home at chosen
+ * distances, and records the enemy's three events in the shared events list. Launcher puts the
+ * launcher on a tagged main camera, at a chosen place, and registers the bomb as a prefab, so
+ * fired bombs can be found by the Projectile tag. Time advances only through Host.Step and
+ * Session.Run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     return go;
   }
 
-  /// <summary>A playing scene: the ground, an enemy at the origin aimed at a house 10 units away, its home 20 away.</summary>
-  static EnemyController Enemy(float delay, float attackSpeed)
+  /// <summary>A playing scene: the ground, an enemy at the origin aimed at a house <paramref name="house"/> units away, its home <paramref name="home"/> away.</summary>
+  static EnemyController Enemy(float delay, float attackSpeed, float house = 10, float home = 20)
   {
     Session.Start();
     Session.Game();
@@ -40,19 +41,20 @@
     enemy.AddComponent<Rigidbody>();
     EnemyController ec = enemy.AddComponent<EnemyController>();
     (ec.Delay, ec.AttackSpeed) = (delay, attackSpeed);
-    // The house is a trigger 10 units toward -z, and home is a Home-tagged trigger 20 units toward
-    // +z.
-    ec.Target = Box("House", new Vector3(0, 1, -10), new Vector3(2, 2, 2), true);
-    ec.Home = Box("Home", new Vector3(0, 1, 20), new Vector3(4, 4, 4), true, "Home").transform;
+    // The house is a trigger house units toward -z (10 by default), and home is a Home-tagged
+    // trigger home units toward +z (20 by default).
+    ec.Target = Box("House", new Vector3(0, 1, -house), new Vector3(2, 2, 2), true);
+    ec.Home = Box("Home", new Vector3(0, 1, home), new Vector3(4, 4, 4), true, "Home").transform;
     ec.OnEnemyHit += go => events.Add("Hit");
     ec.OnEnemyHome += go => events.Add("Home");
     ec.OnEnemyHitTarget += go => events.Add("Target");
     return ec;
   }
 
-  static (AccurateLob, Camera) Launcher()
-  {
-    GameObject main = Session.Make("Main Camera", new Vector3(0, 10, -10));
+  /// <summary>The launcher on a main camera at <paramref name="at"/>, by default 10 up and 10 back from the origin.</summary>
+  static (AccurateLob, Camera) Launcher(Vector3? at = null)
+  {
+    GameObject main = Session.Make("Main Camera", at ?? new Vector3(0, 10, -10));
     main.tag = "MainCamera";
     Camera camera = main.AddComponent<Camera>();
     AccurateLob lob = main.AddComponent<AccurateLob>();
@@ -85,6 +87,36 @@
     // raised.
     Session.Run(5);
     Assert.Equal(new[] { "Target" }, events);
+  }
+
+  [Theory]
+  [InlineData(6f, 2f)]
+  [InlineData(25f, 5f)]
+  public void EnemyRaisesTargetOnlyOnceItCoversTheDistance(float house, float attackSpeed)
+  {
+    Enemy(0, attackSpeed, house);
+    // The enemy's front is 0.5 and the house's near face 1 unit from their centres, so they touch
+    // after house - 1.5 units. Three units short of the house, nothing is raised yet.
+    Session.Run((house - 3) / attackSpeed);
+    Assert.Empty(events);
+    // Four more units carry the enemy well past the near face.
+    Session.Run(4 / attackSpeed);
+    Assert.Equal(new[] { "Target" }, events);
+  }
+
+  [Fact]
+  public void HitWhileWalkingTurnsTheEnemyBackBeforeItReachesTheHouse()
+  {
+    EnemyController enemy = Enemy(0, 2, home: 12);
+    Session.Run(1);
+    Box("Bomb", enemy.transform.position, Vector3.one, tag: "Projectile");
+    Session.Run(0.2f);
+    Assert.Equal(new[] { "Hit" }, events);
+    // From about z = -2, home 12 units toward +z is touched after about 11.5 units, under two
+    // seconds at speed 7, and the house behind the enemy is never reached.
+    Session.Run(3);
+    Assert.Equal(new[] { "Hit", "Home" }, events);
+    Assert.True(enemy.transform.position.z > 0, "turned toward home at " + enemy.transform.position);
   }
 
   [Fact]
@@ -109,6 +141,25 @@
     Assert.Equal(new[] { "Hit", "Home" }, events);
   }
 
+  [Theory]
+  [InlineData(12f)]
+  [InlineData(30f)]
+  public void HomeIsRaisedOnlyOnceTheEnemyGetsThere(float home)
+  {
+    EnemyController enemy = Enemy(0, 0, home: home);
+    Session.Run(0.2f);
+    Box("Bomb", enemy.transform.position, Vector3.one, tag: "Projectile");
+    Session.Run(0.2f);
+    Assert.Equal(new[] { "Hit" }, events);
+    // Home's near face is 2 units and the enemy's front 0.5 from their centres, so they touch
+    // after home - 2.5 units. Counting the run above, at speed 7 the enemy has covered at most
+    // home - 4.6 units here.
+    Session.Run((home - 6) / 7);
+    Assert.Equal(new[] { "Hit" }, events);
+    Session.Run(1);
+    Assert.Equal(new[] { "Hit", "Home" }, events);
+  }
+
   [Fact]
   public void LobAimsAtThePointUnderTheMouseAndFiresOnClick()
   {
@@ -129,6 +180,27 @@
     Input.mousePosition = new Vector3(400, 600, 0);
     Host.Step(0.1f);
     Session.Near(spot, lob.target.position);
+  }
+
+  [Fact]
+  public void LobAimsAndFiresFromWhereverTheCameraStands()
+  {
+    Session.Start();
+    Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(100, 1, 100));
+    Vector3 from = new Vector3(-6, 8, -20);
+    var (lob, camera) = Launcher(from);
+    Session.Near(from, camera.transform.position);
+    // The spot lies ahead of the camera in z, so it is on screen before the first aim.
+    Vector3 spot = new Vector3(5, 0, 4);
+    Input.mousePosition = camera.WorldToScreenPoint(spot);
+    Host.Step(0.1f);
+    Session.Near(spot, lob.target.position);
+    Session.Near((spot - camera.transform.position).normalized, camera.transform.forward);
+    Host.Click(camera.WorldToScreenPoint(spot));
+    Host.Step(0.1f);
+    Bomb bomb = GameObject.FindGameObjectsWithTag("Projectile").Single().GetComponent<Bomb>();
+    Session.Near(spot, bomb.targetPosition);
+    Session.Near(camera.transform.position, bomb.transform.position);
   }
 
   [Fact]
